The secure aspect phase of Run asks the database whether a form's aspect exists for every single form, even when the same aspect was confirmed for an earlier form moments before. With many forms sharing a few aspects, most of those queries repeat an answer the run already has. We want the update to stop re-querying an aspect it has already found, so that the existence checks no longer grow with the number of forms. Each form must still trigger the same command with the same parameters, in the same order.

The loop in Run goes through every form name that GetFormsBySecureAspectName returns. For each one it looks up a secure aspect id, substitutes -1 when there is none, and calls AddFormPermissionToSecureAspect. That method asks CheckSecureAspectExists whenever the status is above -1, and the check always issues GetSecureAspectById. A form that has an aspect therefore costs three trips to the database: the id lookup, the existence check and the final command.

The middle trip is the wasteful one. Its only input is the aspect id, not the form, and the name of the procedure that adds a form permission to an aspect suggests that several forms can belong to one aspect. Once the check has returned a positive number for an id, asking again for the next form with that id tells us nothing new. Nothing carries the earlier answer from one pass of the loop to the next, so the query is simply repeated.

I want to keep a set of the aspect ids already found, created in Run just before the loop and handed down to the check. The check looks in the set first and returns true at once on a hit. Otherwise it queries as it does now, and records the id only when the result is positive. HashSet<int> lives in System.Collections.Generic, which is a namespace the class can lean on without any new dependency, and membership tests stay cheap however many aspects turn up.

Take three forms that all resolve to aspect 7, which is already present. Today that is three id lookups, three existence queries and three AddFormPermissionToSecureAspect commands, nine trips in all. With the set, the first form queries and records 7, and the other two skip the query, which leaves seven trips. The commands and their @FormName and @SecureAspectId values are identical in both cases. A form whose status is -1 never reaches the check in either version, because the && stops first, so it still costs its lookup and its command.

The absent case needs more care. If aspect 7 is missing, the first form gets AddSecureAspect. It is tempting to record 7 right there, but that assumes the procedure leaves a row that GetSecureAspectById will report, and that has to be checked in the database. So I record only what the check itself has confirmed. The second form queries again, and if the aspect is now found it goes into the set and the third form skips the query. That costs one extra query per newly created aspect, and if creation did not take effect, the later forms still choose AddSecureAspect exactly as they do today.

I considered fetching all aspect ids up front, or combining the id lookup with the existence check. Both would need a new stored procedure, and this class should not depend on one that may not be deployed. The per-form id lookup stays for the same reason. A static field would also avoid passing the set around, but it would outlive the run and could carry ids from one database to another, so a local that lives for a single Run is safer.

One assumption does come in: an aspect that has been found stays in place until the loop ends. If something else deleted it midway, a later form would now get AddFormPermissionToSecureAspect where it gets AddSecureAspect today. The present code already has a smaller gap of that kind between its check and its command, and I consider the wider one acceptable for an update step.

A test should pin the sequence of procedure calls. Shared existing aspect: one GetSecureAspectById and one permission command per form. Missing aspect: AddSecureAspect first, then a fresh query. Two different aspects: one query each. Status -1: no existence query at all. The comments on the routing and on the check need to mention the remembered ids as well, since they currently describe the query as the only source of the answer.

@@ -47,6 +47,9 @@
             AddFormPermissionToRole(access, roleGetEmployeeAccounts, formGetEmployeeAccounts, moduleGetEmployeeAccounts);
 
             var formIds = GetFormsBySecureAspectName(access);
+            // Several forms can share one secure aspect. Ids found to exist are kept for the length
+            // of this loop, so each of them is not queried again for every further form.
+            var knownSecureAspectIds = new HashSet<int>();
             foreach (var formId in formIds)
             {
                 var secureAspectId = GetSecureAspectIdByFormId(access, formId);
@@ -54,7 +57,7 @@
                 // AddFormPermissionToSecureAspect, never AddSecureAspect.
                 var status = secureAspectId.GetValueOrDefault(-1);
 
-                AddFormPermissionToSecureAspect(access, formId, status);
+                AddFormPermissionToSecureAspect(access, formId, status, knownSecureAspectIds);
             }
         }
 
@@ -119,33 +122,47 @@
             return forms.ToArray();
         }
 
-        private static void AddFormPermissionToSecureAspect(PELDEBEX.ServerCluster.Database.Access access, string formName, int status)
+        private static void AddFormPermissionToSecureAspect(PELDEBEX.ServerCluster.Database.Access access, string formName, int status, HashSet<int> knownSecureAspectIds)
         {
             var parms = new PELDEBEX.ServerCluster.Database.Parameters();
             parms.Add("@FormName", formName, null);
             parms.Add("@SecureAspectId", status, null);
             // With status 7 and no aspect 7 found, AddSecureAspect runs. With status 7 already
             // present, or with status -1, AddFormPermissionToSecureAspect runs; for -1 the &&
-            // short-circuits, so no existence query is made. Both commands receive the same
-            // @FormName and @SecureAspectId.
-            string parmSource = status > -1 && !CheckSecureAspectExists(access, status) ? "AddSecureAspect" : "AddFormPermissionToSecureAspect";
+            // short-circuits, so no existence query is made. An aspect that an earlier form
+            // already found needs no query either. Both commands receive the same @FormName and
+            // @SecureAspectId.
+            string parmSource = status > -1 && !CheckSecureAspectExists(access, status, knownSecureAspectIds) ? "AddSecureAspect" : "AddFormPermissionToSecureAspect";
 
             access.ExecuteCommand(parmSource, parms, 30);
         }
 
         /// <summary>
-        /// Counts the aspect as existing only when the single int read from GetSecureAspectById is
-        /// positive; zero or a negative value means absent.
+        /// Returns true without a query when the id is in knownSecureAspectIds. Otherwise counts the
+        /// aspect as existing only when the single int read from GetSecureAspectById is positive;
+        /// zero or a negative value means absent. Only ids found to exist are remembered, so an
+        /// absent aspect is queried again for the next form, after AddSecureAspect has run.
         /// </summary>
-        private static bool CheckSecureAspectExists(PELDEBEX.ServerCluster.Database.Access access, int id)
+        private static bool CheckSecureAspectExists(PELDEBEX.ServerCluster.Database.Access access, int id, HashSet<int> knownSecureAspectIds)
         {
+            if (knownSecureAspectIds.Contains(id))
+            {
+                return true;
+            }
+
             var parms = new PELDEBEX.ServerCluster.Database.Parameters();
             parms.Add("@SecureAspectId", id, null);
 
             access.Query("GetSecureAspectById", parms, 30);
             var list = PELDEBEX.ServerCluster.Database.DataBroker.LoadListOne<int>(access);
 
-            return list > 0;
+            if (list <= 0)
+            {
+                return false;
+            }
+
+            knownSecureAspectIds.Add(id);
+            return true;
         }
         #endregion
     }
